The label loading in the Content Hub connection dialog repeats the same item lookup and Text-field read ten times, once per label. This makes it hard to see which label maps to which item and easy to get one read wrong. Each label should read as a plain key, item and language mapping, with no change in the text that comes back.

GetLabels builds the dialog's label dictionary from core database items. Every entry is written out in full as coreDatabase.GetItem(id, language).GetField("Text", ""). That is once in the branch for a missing user, using englishLanguage, and nine times in the main path, using currentLanguage. The only parts that differ between the lines are the key, the item id and the language. The repetition buries those three parts in boilerplate, and a future label could easily get a different field name or default by mistake.

I want one small private helper that takes the database, the item id and the language, and returns the Text field with "" as the default. Each labels.Add call then names only what differs. I am also considering a static table of keys and ids walked in a loop. That would change how the missing-user branch is expressed, and it would hide the one-to-one mapping behind iteration, so I am keeping the explicit Add calls. The helper is static and takes the database as a parameter. It does not touch _currentUser, so it fits both branches. Database and Language are already in scope through the existing Sitecore.Data and Sitecore.Globalization imports.

Behaviour has to stay identical. The keys and their insertion order stay the same. The language choice stays where it is: "en" when there is no user, otherwise the client language with an "en" fallback. A label item with no Text field still yields "", so the comment above GetLabels stays true. If an item id does not resolve, the code still fails the same way, because GetItem's result is dereferenced directly just as before. A test should check that the dictionary has the same nine keys for a logged-in user and only M_AdminOnlyText when there is no user.

Take a user whose client language is "de", where the M_SavedText item's Text field is "Gespeichert". Today the entry is "M_SavedText" mapped to "Gespeichert", and through the helper it is still "M_SavedText" mapped to "Gespeichert". A label item whose Text field is absent gives "" both before and after.

@@ -113,6 +113,14 @@
             return View("~/Views/MContentHub/Connect.cshtml", viewModel);
         }
         /// <summary>
+        /// Reads the Text field of one label item in the given language; a missing field yields "".
+        /// </summary>
+        private static string GetLabelText(Database coreDatabase, string itemId, Language language)
+        {
+            return coreDatabase.GetItem(itemId, language).GetField("Text", "");
+        }
+
+        /// <summary>
         /// Labels are read from core database items in the user's client language, falling back to
         /// "en" when none is set. Without a user, only the admin-only text is loaded. A missing
         /// Text field yields "".
@@ -124,20 +132,20 @@
             if (_currentUser == null)
             {
                 var englishLanguage = LanguageManager.GetLanguage("en");
-                labels.Add("M_AdminOnlyText", coreDatabase.GetItem("{DE04FD8C-4206-4F92-8638-92DAAC46AE8A}", englishLanguage).GetField("Text", ""));
+                labels.Add("M_AdminOnlyText", GetLabelText(coreDatabase, "{DE04FD8C-4206-4F92-8638-92DAAC46AE8A}", englishLanguage));
                 return labels;
             }
 
             var currentLanguage = LanguageManager.GetLanguage(string.IsNullOrWhiteSpace(_currentUser.Profile.ClientLanguage) ? "en" : _currentUser.Profile.ClientLanguage);
-            labels.Add("M_AdminOnlyText", coreDatabase.GetItem("{DE04FD8C-4206-4F92-8638-92DAAC46AE8A}", currentLanguage).GetField("Text", ""));
-            labels.Add("M_InstanceRequiredText", coreDatabase.GetItem("{34EC7A96-7F7D-4C64-9DBF-A3D0025563E7}", currentLanguage).GetField("Text", ""));
-            labels.Add("M_SearchPageRequiredText", coreDatabase.GetItem("{9752557B-F98D-42D8-A46D-411A0AF749EF}", currentLanguage).GetField("Text", ""));
-            labels.Add("M_ClientIdRequiredText", coreDatabase.GetItem("{47066303-122F-4D21-8571-ABC53B2E078E}", currentLanguage).GetField("Text", ""));
-            labels.Add("M_InstanceText", coreDatabase.GetItem("{B6A3F66A-F999-461C-BF3B-87A83084BBCE}", currentLanguage).GetField("Text", ""));
-            labels.Add("M_ClientIdText", coreDatabase.GetItem("{54BA6AC5-A83E-4690-A343-36E8DED3D931}", currentLanguage).GetField("Text", ""));
-            labels.Add("M_SearchPageText", coreDatabase.GetItem("{C1945FD6-EBA5-416F-A2DF-AB80C7FA6A21}", currentLanguage).GetField("Text", ""));
-            labels.Add("M_SavedText", coreDatabase.GetItem("{F7E6D610-925E-44D1-A48E-58A8C674E50B}", currentLanguage).GetField("Text", ""));
-            labels.Add("M_SaveText", coreDatabase.GetItem("{3D1BA9C6-331F-498C-9E4F-E62ECC5769D2}", currentLanguage).GetField("Text", ""));
+            labels.Add("M_AdminOnlyText", GetLabelText(coreDatabase, "{DE04FD8C-4206-4F92-8638-92DAAC46AE8A}", currentLanguage));
+            labels.Add("M_InstanceRequiredText", GetLabelText(coreDatabase, "{34EC7A96-7F7D-4C64-9DBF-A3D0025563E7}", currentLanguage));
+            labels.Add("M_SearchPageRequiredText", GetLabelText(coreDatabase, "{9752557B-F98D-42D8-A46D-411A0AF749EF}", currentLanguage));
+            labels.Add("M_ClientIdRequiredText", GetLabelText(coreDatabase, "{47066303-122F-4D21-8571-ABC53B2E078E}", currentLanguage));
+            labels.Add("M_InstanceText", GetLabelText(coreDatabase, "{B6A3F66A-F999-461C-BF3B-87A83084BBCE}", currentLanguage));
+            labels.Add("M_ClientIdText", GetLabelText(coreDatabase, "{54BA6AC5-A83E-4690-A343-36E8DED3D931}", currentLanguage));
+            labels.Add("M_SearchPageText", GetLabelText(coreDatabase, "{C1945FD6-EBA5-416F-A2DF-AB80C7FA6A21}", currentLanguage));
+            labels.Add("M_SavedText", GetLabelText(coreDatabase, "{F7E6D610-925E-44D1-A48E-58A8C674E50B}", currentLanguage));
+            labels.Add("M_SaveText", GetLabelText(coreDatabase, "{3D1BA9C6-331F-498C-9E4F-E62ECC5769D2}", currentLanguage));
 
             return labels;
         }
